The data-rate options reported by IsOptionInstalled contradict each other. A module with U16 is reported as a 16G generator but not an 8G one, and modules with only G32 or A32 report 32G but neither 16G nor 8G. A generator or analyzer code that enables a rate should also enable the slower listed rates, so that code asking for a minimum rate does not reject capable hardware.

IsOptionInstalled answers each rate query from its own hand-written list of codes, and the lists do not agree. Generator16G accepts G16, U16 and C16, while Generator8G accepts G08, C08, G16 and C16. The comment above the 8G case says that the 16G generator codes also unlock 8G, yet U16 is missing there. With the options {U16}, Generator16G is true and Generator8G is false, which contradicts the stated rule.

The same gap exists one step higher. G32 appears only in the Generator32G case and A32 only in the Analyzer32G case, so {G32} gives true for 32G and false for both 16G and 8G on the generator side, and {A32} does the same on the analyzer side. I read the existing 8G lists as showing the intent: a faster code implies the slower rate. Nothing in these cases suggests that 32G is meant to be an exception. I infer that from the pattern, so the 32G part deserves a quick check against any caller that treats a true 16G answer as the maximum rate rather than as a supported one.

I complete the lists in place: U16 and G32 join Generator8G, G32 joins Generator16G, and A32 joins both Analyzer8G and Analyzer16G. One alternative is to have the 8G case call IsOptionInstalled for 16G. I avoid that because the method is virtual and M819xAModule overrides it, so a nested query would go through the override and could change answers there in ways that are hard to follow. Explicit codes also match how every case here is written. The 32G cases stay as they are, since they already name their own codes.

The UED rule needs care. Today UED alone gives 8G analysis, and 16G analysis needs C16, or UED together with G16 or U16. I keep that pairing exactly: {UED, U16} stays true for Analyzer16G, {U16} alone stays false, and {UED, G32} stays false too, because nothing here says that G32 can take the place of a 16G generator code in that combination. A32 stands on its own as an analyzer code, so it belongs outside the parentheses. Generator codes must not leak into the analyzer answers: {G32} still gives false for Analyzer8G and Analyzer16G, and {A32} gives false for the generator rates.

M8051AModule asks about the second generator and analyzer channels, which these rate codes do not touch, so its channel selection is unaffected. M819xAModule probably picks up the new answers only where its override falls back to the base method, which still has to be checked. A test should pin {U16}, {G32} and {A32} against all six rate options, plus {G08} and {UED} as cases where the 16G answers remain false, and the UED pairings above. The opposite direction matters as well: {G16} must not start reporting Generator32G.

@@ -31,29 +31,37 @@
             // case matter.
             switch (option)
             {
-                // The 16G generator codes also unlock 8G, so a module with only G16 reports both
-                // Generator8G and Generator16G.
+                // A generator code also unlocks the slower generator rates, so a module with only
+                // G16 or U16 reports both Generator8G and Generator16G, and a module with only G32
+                // reports all three rates.
                 case M8000OptionE.Generator8G:
                     return AvailableOptions.Contains("G08")
                            || AvailableOptions.Contains("C08")
                            || AvailableOptions.Contains("G16")
-                           || AvailableOptions.Contains("C16");
+                           || AvailableOptions.Contains("U16")
+                           || AvailableOptions.Contains("C16")
+                           || AvailableOptions.Contains("G32");
                 case M8000OptionE.Generator16G:
                     return AvailableOptions.Contains("G16")
                            || AvailableOptions.Contains("U16")
-                           || AvailableOptions.Contains("C16");
+                           || AvailableOptions.Contains("C16")
+                           || AvailableOptions.Contains("G32");
                 case M8000OptionE.Generator32G:
                     return AvailableOptions.Contains("G32");
-                // An 8G or 16G analyzer code, or the UED code, enables 8G analysis. For example,
-                // options {UED} give Analyzer8G true but Analyzer16G false.
+                // An 8G, 16G or 32G analyzer code, or the UED code, enables 8G analysis. For
+                // example, options {UED} give Analyzer8G true but Analyzer16G false, while {A32}
+                // gives true for both.
                 case M8000OptionE.Analyzer8G:
                     return AvailableOptions.Contains("C08")
                            || AvailableOptions.Contains("C16")
+                           || AvailableOptions.Contains("A32")
                            || AvailableOptions.Contains("UED");
                 case M8000OptionE.Analyzer16G:
-                    // 16G analysis needs C16 alone, or UED together with a 16G generator code:
-                    // {UED, U16} gives true, and {U16} alone gives false.
+                    // 16G analysis needs C16 or A32 alone, or UED together with a 16G generator
+                    // code: {UED, U16} gives true, and {U16} alone gives false. G32 does not count
+                    // as the generator code here.
                     return AvailableOptions.Contains("C16")
+                           || AvailableOptions.Contains("A32")
                            || (AvailableOptions.Contains("UED")
                                && (AvailableOptions.Contains("G16")
                                    || AvailableOptions.Contains("U16")));
